When a CloudScript function fails on the server, the player is stuck. The sell-price, token sale, buyout, second-try and match settlement calls open the "connecting" popup, but a script-level error is only written to the log. The popup stays up, and most callers never hear back. If a script returns no value at all, the result handler throws instead.

Each of these failures should close the popup and tell the player in a dialog, as API failures already do. Calls that answer yes or no should report no. Match settlement should still end with nothing spent or earned.

Seven methods in this class drive server logic through ExecuteCloudScript: CalculateSellPrice, SellPlayer, CheckBuyoutCost, BuyoutPlayer, GetFreeAgentSecondTryPrice, BuyFreeAgentSecondTry and FinishMatch. Each one calls StartLoadingScreen right after its opening log line. Each one then repeats the same first step in its success handler: if result.Error is not null, it logs the error, message and stack trace and returns. Only FinishMatch does anything more. It passes an empty MatchResults to onComplete so the match can end with nothing settled.

PlayFab routes a script-level failure to the success callback with result.Error set. OnApiCallError never sees it, and it is the only place that shows the player anything. So in six of the seven methods a script failure leaves the loading popup open and the caller's callback uncalled. Nothing in the UI moves, and the popup keeps saying it is connecting. FinishMatch does reach its caller, but it still leaves the popup up. The popup's own comment already admits the gap: the methods that open it never close it, and closing is left to whoever receives the callback.

A second hole sits right next to the first. Every handler calls result.FunctionResult.ToString() after the error check passes. A handler that returns nothing leaves FunctionResult null, so that call throws a NullReferenceException inside the PlayFab callback. The outcome for the player is the same: no callback, popup still up, only an exception in the log.

There are two ways to fix this. I could add the popup closing and a dialog into all seven error branches. But that copies the same five or six lines seven more times on top of the duplication that already exists, and the null FunctionResult check would need copying too. Instead I will add one private helper, RunCloudScript, that sends the request and owns every script-level failure. The seven methods keep building their ExecuteCloudScriptRequest exactly as they do now, with the same function names and parameters, so nothing the server relies on changes.

The helper takes the request, an Action to run on script failure, an Action<ExecuteCloudScriptResult> for the good result, and the API error handler, in that order. I put the error handler last because then every existing call site keeps its closing "}, OnApiCallError);" unchanged. Only the opening line and the error check of each handler change. The success bodies stay as they are, including the deserialisation calls that read result.FunctionResult.ToString(). That is now safe, because the helper only runs onResult when result.Error is null and FunctionResult is not null. GetFreeAgentSecondTryPrice still receives the whole result, so its loop that copies result.Logs into the console keeps working.

For a failure, the helper keeps the existing LogError line word for word for script errors. It logs "<function> returned no value." for a null return. Both cases then go to OnCloudScriptFailure. That method calls CloseLoadingScreen, runs the caller's failure action, and then shows a dialog through MenuSystemController.Instance.ShowDialog. The dialog follows the look of OnApiCallError: the title is "SCRIPT:" plus the function name, and the body is "ERROR:" plus the script's message, or "No value returned" when there is no result. The button is "OK".

The order of those three steps matters. The popup closes first, so whatever the failure action opens does not sit underneath the popup. The dialog comes last, so it ends up on top of any menu the failure path opens. CloseLoadingScreen only acts when the current menu is Menu_LoadingServer. So a caller that closes the popup again in its own callback, as the token pack menu does, finds nothing to close and does no harm.

What each method reports on failure follows from its callback type. SellPlayer, BuyoutPlayer and BuyFreeAgentSecondTry take Action<bool>, and BuyoutPlayer and BuyFreeAgentSecondTry already answer false when a result fails to deserialise. A failed script is the same as "not sold" or "not bought", so their failure action calls onComplete(false), checking for null as their success paths do. FinishMatch keeps its current behaviour of passing new MatchResults(), with its comment moved next to the new failure action. CalculateSellPrice, CheckBuyoutCost and GetFreeAgentSecondTryPrice answer with a price. I do not want to invent one. CheckBuyoutCost's 9999 belongs to the "script answered with something unreadable" case, not to "script failed". So these three pass null as the failure action and are still not called back. The dialog and the closed popup now tell the player what happened. I update the comments on these methods and on StartLoadingScreen so they say this.

Here is an example. A player asks for a buyout cost and the CheckBuyoutCost script throws. Today the error is logged, the "CONNECTING TO SERVER..." popup stays open, and the fast-track menu's cost callback never runs. With the new code, the popup closes and the callback still does not run. A dialog titled "SCRIPT:CheckBuyoutCost" shows "ERROR:" followed by the script's message.

A second example: the BuyoutPlayer script returns nothing. Today result.FunctionResult.ToString() throws a NullReferenceException before the analytics event or GetInventory, and the menu waits forever. With the new code, the popup closes, the menu's callback receives false, and a dialog reads "SCRIPT:BuyoutPlayer" / "ERROR:No value returned". When a script does return a value, all seven methods behave exactly as before: same deserialisation, same events, same GetInventory refresh, same callback values.

FinishMatch changes a little more. A script error still yields an empty MatchResults. But the popup now closes and a dialog appears, which it did not do before. A null return, which used to throw, now gives the same empty MatchResults instead. The "player_match_finish" event is still written before the call, independently of it.

Several things stay as they are. Every offline branch returns before any request is made, so debug mode is untouched. OnApiCallError still handles transport failures and still shows its own dialog. In those cases the popup is still not closed by this class, and the WrongPrice reload is unchanged. The purchase methods do not use CloudScript, so they are out of scope.

Tests should pin down several behaviours. A result with Error set, or with a null FunctionResult, must never reach onResult. The bool methods must report false exactly once. FinishMatch must report an all-zero MatchResults. The three price methods must not be called back. In every failure case the loading popup must be closed and a dialog naming the function must be shown. A normal result must still reach the existing bodies and trigger GetInventory where it did before.

@@ -465,8 +465,9 @@
         }
 
         /// <summary>
-        /// Opens the server loading popup. The methods below that call this never close it
-        /// themselves.
+        /// Opens the server loading popup. The methods below that call this close it themselves
+        /// only when a CloudScript function fails at script level; otherwise closing it is left to
+        /// the caller.
         /// </summary>
         public static void StartLoadingScreen() {
             MenuSystemController.Instance.ShowLoadingServer("CONNECTING TO SERVER...");
@@ -486,9 +487,51 @@
         }
 
         /// <summary>
+        /// Runs a CloudScript request for the methods below. result.Error holds a script-level
+        /// failure inside a call that otherwise succeeded, and a null FunctionResult means the
+        /// script returned nothing. Either case closes the loading popup, runs onScriptFailure so
+        /// the caller's flow can end, and then shows a dialog naming the function. onResult runs
+        /// only for a result without error that carries a return value, so it may read
+        /// FunctionResult directly. Transport and API failures go to onApiError.
+        /// </summary>
+        private static void RunCloudScript(ExecuteCloudScriptRequest request, Action onScriptFailure, Action<ExecuteCloudScriptResult> onResult, Action<PlayFabError> onApiError) {
+            PlayFabClientAPI.ExecuteCloudScript(request, result => {
+                if (result.Error != null) {
+                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
+                    OnCloudScriptFailure(request.FunctionName, result.Error.Message, onScriptFailure);
+                    return;
+                }
+
+                if (result.FunctionResult == null) {
+                    Debug.LogError(string.Format("{0} returned no value.", request.FunctionName));
+                    OnCloudScriptFailure(request.FunctionName, "No value returned", onScriptFailure);
+                    return;
+                }
+
+                if (onResult != null) {
+                    onResult(result);
+                }
+            }, onApiError);
+        }
+
+        /// <summary>
+        /// Closes the loading popup before the failure action runs, so anything that action opens
+        /// is not left under the popup. The dialog is shown last so it stays on top.
+        /// </summary>
+        private static void OnCloudScriptFailure(string functionName, string message, Action onScriptFailure) {
+            CloseLoadingScreen();
+
+            if (onScriptFailure != null) {
+                onScriptFailure();
+            }
+
+            MenuSystemController.Instance.ShowDialog(string.Format("SCRIPT:{0}", functionName), string.Format("ERROR:{0}", message), "OK");
+        }
+
+        /// <summary>
         /// The offline estimate is ovr × 7 × tokens; for example, ovr 80 and 3 tokens give 1680.
-        /// Online, the server computes the price. If the CloudScript reports an error, it is only
-        /// logged and onComplete is never called.
+        /// Online, the server computes the price. If the CloudScript fails, onComplete is never
+        /// called; the loading popup closes and a dialog reports the failure instead.
         /// </summary>
         internal static void CalculateSellPrice(DCricketer cricketer, int tokens, Action<int> onComplete) {
             Debug.Log("CheckTokenSellPrice...");
@@ -504,14 +547,9 @@
                 FunctionParameter = new { ovr = cricketer.GetOvr(), tokens = tokens }
             };
             
-                // result.Error holds a script-level failure inside a call that otherwise
-                // succeeded. Transport and API failures go to OnApiCallError instead.
-                PlayFabClientAPI.ExecuteCloudScript(request, result => {
-                    if (result.Error != null) {
-                        Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                        return;
-                    }
-
+                // Script-level failures are reported by RunCloudScript. There is no price to give,
+                // so onComplete is not called then. Transport and API failures go to OnApiCallError.
+                RunCloudScript(request, null, result => {
                     // The function's JSON return value is expected to be a bare number.
                     var sellPrice = PlayFab.Json.JsonWrapper.DeserializeObject<int>(result.FunctionResult.ToString());
 
@@ -543,12 +581,12 @@
                 FunctionParameter = new { ovr = cricketer.GetOvr(), tokens = tokens }
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => {
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    return;
-                }
-
+            // A script-level failure reports false, as a sale that did not happen.
+            RunCloudScript(request, () => {
+                if (onComplete != null) {
+                    onComplete(false);
+                }
+            }, result => {
                 // The analytics event is written after the script returns without error but before
                 // its result is read, so it records the cricketer index and token count even when
                 // the sale comes back false.
@@ -591,12 +629,8 @@
                 FunctionParameter = new { ovr = cricketer.GetOvr(), tokens = tokensRequired }
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => {
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    return;
-                }
-
+            // A script-level failure leaves no cost to report, so onComplete is not called then.
+            RunCloudScript(request, null, result => {
                 var buyoutCost = PlayFab.Json.JsonWrapper.DeserializeObject<BuyoutCost>(result.FunctionResult.ToString());
 
                 // If the result does not deserialize into a BuyoutCost, the caller receives 9999.
@@ -697,11 +731,12 @@
                 FunctionParameter = new { ovr = cricketer.GetOvr(), tokens = tokensRequired }
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => {
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    return;
-                }
+            // A script-level failure reports false, as a buyout that did not happen.
+            RunCloudScript(request, () => {
+                if (onComplete != null) {
+                    onComplete(false);
+                }
+            }, result => {
 
                 var buyoutResult = PlayFab.Json.JsonWrapper.DeserializeObject<BuyoutResult>(result.FunctionResult.ToString());
 
@@ -754,12 +789,8 @@
                 FunctionParameter = new { tries =tries, pack = pack.ToString() }
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => { 
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    return;
-                }
-
+            // A script-level failure leaves no price to report, so onComplete is not called then.
+            RunCloudScript(request, null, result => {
                 Debug.Log("RESULT OF FREAGNSECTRYPR: " + result.FunctionResult.ToString());
 
                 // Copies the script's own log entries into the Unity console.
@@ -806,11 +837,12 @@
                 FunctionParameter = new { tries = tries, pack = pack.ToString() }
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => { 
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    return;
-                }
+            // A script-level failure reports false, as a second try that was not bought.
+            RunCloudScript(request, () => {
+                if (onComplete != null) {
+                    onComplete(false);
+                }
+            }, result => {
 
                 var buyoutResult = PlayFab.Json.JsonWrapper.DeserializeObject<BuyoutResult>(result.FunctionResult.ToString());
 
@@ -885,13 +917,11 @@
             // recorded even when settlement fails.
             PlayFabClientAPI.WritePlayerEvent(matchEndClientDataRequest, r => { }, OnApiCallError);
 
-            PlayFabClientAPI.ExecuteCloudScript(request, result => { 
-                if (result.Error != null) {
-                    Debug.LogError(string.Format("{0} -- {1} \n {2}", result.Error, result.Error.Message, result.Error.StackTrace));
-                    // The server settled nothing: the match ends with nothing spent or earned.
-                    if (onComplete != null) onComplete(new MatchResults());
-                    return;
-                }
+            // On a script-level failure the server settled nothing: the match ends with nothing
+            // spent or earned.
+            RunCloudScript(request, () => {
+                if (onComplete != null) onComplete(new MatchResults());
+            }, result => {
 
                 Debug.Log("MATCH ENERGY REPORT:");
                 // If deserialization yields null, onComplete still runs and receives null.
